When several actions given to SpawnAndWait fail in the same call, only one exception reaches the caller, and which one depends on thread timing. The other failures vanish without trace. Make every failure reach the caller: a lone failure should still be thrown as it is today, while two or more should arrive together as an AggregateException whose inner exceptions follow the order of the actions. The numbered private variants should treat failures the same way instead of letting a worker exception escape. The sequence passed in should also be read only once per call.

SpawnAndWait gets its result through a single out Exception. Inside Spawn_and_Wait_Threads each worker catches whatever its action throws and assigns it to one shared local, sharedException. After the threads are joined, that local is copied out and thrown if it is not null. One variable can hold one exception, so as soon as two actions fail, one of the failures is overwritten. The comment above the throw says exactly this, so the behaviour is known, but it is still a loss of information at the worst moment.

Take three actions where the first throws an InvalidOperationException slowly, the second succeeds, and the third throws a TimeoutException quickly. Under the present lines the third action writes first, the first action overwrites it, and the caller sees only the InvalidOperationException. Swap the speeds and the caller sees only the TimeoutException. The same input gives two different outcomes, and in neither case does the caller learn that two actions failed.

What I want is one slot per action. An array of exceptions as long as the list of actions gives each worker its own place to write. No two workers touch the same element, so no lock is needed, and reading the array from start to end yields the failures in action order, whatever order the threads finish in. With the example above, slot 0 holds the InvalidOperationException, slot 1 stays null and slot 2 holds the TimeoutException, whichever of them finishes first.

A locked list or a concurrent collection would also keep every failure, but it would keep them in completion order. That order changes from run to run, which makes the result harder to read and harder to test. The slot array costs one reference per action, which is nothing next to a thread per action.

At the public end I split on the number of failures. With none, SpawnAndWait returns normally. With exactly one, it throws that same exception object, as the present code does, so a caller that catches a specific type for a single failing action keeps working. With two or more, it throws an AggregateException carrying all of them. I considered always wrapping, which would be more uniform, but that would change the type for the plain single-failure case for no gain.

The multi-failure case is therefore a deliberate, visible change. A handler for a specific type that happens to match today, because the right thread wrote last, will no longer match when two actions fail. The caller I know of in the program simply runs ThreadHelper.SpawnAndWait(actions) as a statement and uses no return value, so it still compiles. Whether it has a handler around the call that depends on the exception type still has to be checked. A handler for Exception is unaffected by the type, though it will see a different message.

The message of the aggregate states how many actions failed, so even a log that prints only the outer message shows that there was more than one problem. The details belong to InnerExceptions. Those inner exceptions are never thrown again on the calling thread, so they keep the stack traces from their workers. The single case still uses a plain throw of the stored object, which resets its trace to the calling thread just as it does now; I leave that as it is because it is a separate question.

There is a second weakness in Spawn_and_Wait_Threads that matters for the slots. It copies the sequence into _actions with ToList, uses that copy only for a size that nothing later in the method reads, and then enumerates actions again to start the threads. For a list that is harmless. For a lazy query, the work of building the actions happens twice, and the second pass could even yield a different number of items. A slot array sized from the first pass and indexed by the second would then be unsafe. Looping over _actions by index settles it: the sequence is read once, and the array length always matches the threads.

The numbered variants deserve the same treatment, because they are alternative ways of doing the same job and their failure handling differs from one to the next. Spawn_and_Wait_Threads_1 lets Task.WaitAll throw an AggregateException, even for one failure. Spawn_and_Wait_Threads_2 runs the action straight in a pool item and sets the handle afterwards, so an exception skips the Set and escapes unhandled on a pool thread, which normally ends the process. Spawn_and_Wait_Threads_3 sets its handle in a finally, but the exception still leaves the thread unhandled.

SpawnAndWait calls only the un-numbered method, so the variants change nothing for its callers today. Still, if someone swaps one of them in, it ought to be a one-word change in SpawnAndWait and not a quiet change in how failures behave. For that reason all four return the same list of failures and none throws for a failing action. Returning the list is simpler than keeping an out parameter, since a lambda cannot capture an out parameter and each method would need an extra local just to work around that.

Two small private helpers carry the shared part. RunAndRecord runs an action and stores an exception in its slot; CollectFailures drops the null slots and keeps the order. With the first in place, the pool variant always reaches its Set, because the recording call returns whether the action succeeds or fails. The thread variant keeps its finally, which is still a sound way to guarantee the signal. The second variant also sizes its handles from the list it has already built instead of calling Count on the incoming sequence again.

Memory visibility is worth a thought, since workers write the slots and the calling thread reads them without a lock. Join, Task.WaitAll and WaitHandle.WaitAll all synchronise with the end of the work they wait for, so every slot is final and visible once the wait returns. CollectFailures must only be called after that wait, and I state so in its comment.

Some edges stay put. An empty sequence gives a zero-length array, no threads and no exception from SpawnAndWait. A null sequence still fails in ToList before any thread starts. A null entry among the actions still raises a NullReferenceException inside the worker's try, so it is recorded like any other failure. The limit of 64 handles in the third variant also remains, since waiting on handles is the whole point of that form. If an action itself throws an AggregateException, I keep it as one inner exception and do not flatten it, so the number of inner exceptions equals the number of failed actions.

Tests should pin the contract through SpawnAndWait. One failing action among several must surface as the very same exception object. Two failing actions, with the earlier one made to finish last by an event, must surface as an AggregateException with both exceptions in action order, and again with the timing reversed. All the other actions must have completed by the time the exception arrives. Finally, a lazy sequence that counts its enumerations should be read exactly once.

@@ -1,9 +1,10 @@
 /*
  * Runs a set of actions in parallel and blocks until all finish. SpawnAndWait starts one new
- * Thread per action, joins them all through the WaitAll extension, then rethrows an exception
- * caught on a worker, if any. The three numbered private variants do the same wait with tasks,
- * with thread-pool items signalling ManualResetEvents, or with threads signalling
- * EventWaitHandles.
+ * Thread per action, joins them all through the WaitAll extension, then reports every failure
+ * caught on a worker: a single exception is thrown as it is, several are thrown together in one
+ * AggregateException, in the order of the actions. The three numbered private variants do the
+ * same wait with tasks, with thread-pool items signalling ManualResetEvents, or with threads
+ * signalling EventWaitHandles, and return the failures in the same form.
  */
 using System;
 using System.Collections.Generic;
@@ -17,54 +18,63 @@
     {
         public static void SpawnAndWait(IEnumerable<Action> actions)
         {
-            Exception ex;
-            Spawn_and_Wait_Threads(actions, out ex);
-            // Only one exception survives. Each failing action overwrites the shared variable, so
-            // with several failures the one rethrown comes from whichever thread wrote last.
-            if (ex != null) throw ex;
+            var failures = Spawn_and_Wait_Threads(actions);
+            // A lone failure keeps its own type, so callers can catch it directly. Several are
+            // wrapped together, in the order of the actions, so that none is lost.
+            if (failures.Count == 1) throw failures[0];
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures.Count + " parallel actions failed.", failures);
+            }
         }
-        private static void Spawn_and_Wait_Threads_1(IEnumerable<Action> action) //Using Task  (Parallel)
+        private static List<Exception> Spawn_and_Wait_Threads_1(IEnumerable<Action> action) //Using Task  (Parallel)
         {
             var _actions = action.ToArray();
             int count = _actions.Length;
+            var slots = new Exception[count];
             var tasks = new Task[count];
             for (int i = 0; i < count; i++)
             {
                 // Copying i gives each lambda its own index; capturing the loop variable would let
                 // tasks read a later value of i.
                 var i1 = i;
-                tasks[i] = Task.Factory.StartNew(() => _actions[i1]());
+                tasks[i] = Task.Factory.StartNew(() => RunAndRecord(_actions[i1], slots, i1));
 
             }
-            // Task.WaitAll throws an AggregateException that wraps any task failures.
+            // A failing action is recorded in its slot and does not fault its task, so
+            // Task.WaitAll only waits here.
             Task.WaitAll(tasks);
+            return CollectFailures(slots);
         }
 
-        private static void Spawn_and_Wait_Threads_2(IEnumerable<Action> arrayAction)//Using ThreadPoool
+        private static List<Exception> Spawn_and_Wait_Threads_2(IEnumerable<Action> arrayAction)//Using ThreadPoool
         {
 
             var actions = arrayAction.ToList();
-            var handles = new ManualResetEvent[arrayAction.Count()];
+            var slots = new Exception[actions.Count];
+            var handles = new ManualResetEvent[actions.Count];
             for (int i = 0; i < actions.Count; i++)
             {
                 handles[i] = new ManualResetEvent(false);
                 int i1 = i;
                 var currentHandle = handles[i];
-                // The handle is set only after the action returns, so the WaitAll below waits for
-                // completion, not just for the start.
-                var action = (Action)(() => { actions[i1](); currentHandle.Set(); });
+                // The handle is set only after the action has ended, with or without a failure, so
+                // the WaitAll below waits for completion, not just for the start.
+                var action = (Action)(() => { RunAndRecord(actions[i1], slots, i1); currentHandle.Set(); });
                 var ok = ThreadPool.QueueUserWorkItem(x => action());
             }
             var whs = (WaitHandle[])handles;
             var reuslt = WaitHandle.WaitAll(whs);
+            return CollectFailures(slots);
         }
 
-        private static void Spawn_and_Wait_Threads_3(IEnumerable<Action> arrayAction)//Using ThreadPoool
+        private static List<Exception> Spawn_and_Wait_Threads_3(IEnumerable<Action> arrayAction)//Using ThreadPoool
         {
 
             var actions = arrayAction.ToList();
 
             int size = actions.Count;
+            var slots = new Exception[size];
             WaitHandle[] whs = new WaitHandle[size];
 
             int bookMark = 0;
@@ -73,13 +83,13 @@
                 EventWaitHandle handle = new EventWaitHandle(false, EventResetMode.ManualReset);
                 int index = bookMark;
 
-                // finally sets the handle even when the action throws, so WaitAll is not left
-                // waiting on it.
+                // RunAndRecord keeps a failure from leaving the thread, and finally sets the handle
+                // in every case, so WaitAll is not left waiting on it.
                 Thread thread = new Thread(() =>
                 {
                     try
                     {
-                        actions[index]();
+                        RunAndRecord(actions[index], slots, index);
                     }
                     finally
                     {
@@ -95,44 +105,26 @@
 
             // WaitHandle.WaitAll accepts at most 64 handles, which limits this form to 64 actions.
             WaitHandle.WaitAll(whs);
+            return CollectFailures(slots);
 
         }
 
-        private static void Spawn_and_Wait_Threads(IEnumerable<Action> actions, out Exception exception)
+        private static List<Exception> Spawn_and_Wait_Threads(IEnumerable<Action> actions)
         {
-            exception = null;
+            // The sequence is read only here, so the slots always match the threads started below.
             var _actions = actions.ToList();
-
-            Exception sharedException = null;
-            int size = _actions.Count;
+            var slots = new Exception[_actions.Count];
             var whs = new List<Thread>();
-            using (IEnumerator<Action> enumerator = actions.GetEnumerator())
+            for (int i = 0; i < _actions.Count; i++)
             {
-                while (enumerator.MoveNext())
-                {
-                    Action action = enumerator.Current;
-                    // action is declared inside the loop, so each thread captures its own
-                    // delegate.
-                    var thread = new Thread(
-                        () =>
-                        {
-                            try
-                            {
-                                action();
-                            }
-                            catch (Exception ex)
-                            {
-                                sharedException = ex;
-                            }
-                        });
-                    thread.Start();
-                    whs.Add(thread);
-                }
+                // index is declared inside the loop, so each thread captures its own value.
+                int index = i;
+                var thread = new Thread(() => RunAndRecord(_actions[index], slots, index));
+                thread.Start();
+                whs.Add(thread);
             }
-            // sharedException is read only after every thread has been joined, so no action is
-            // still running that could change it.
             whs.WaitAll();
-            exception = sharedException;
+            return CollectFailures(slots);
         }
         public static void WaitAll(this IEnumerable<Thread> threads)
         {
@@ -150,5 +142,25 @@
                 }
             }
         }
+
+        // Each action has a slot of its own, so workers never overwrite each other's failure and
+        // need no lock.
+        private static void RunAndRecord(Action action, Exception[] slots, int index)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                slots[index] = ex;
+            }
+        }
+
+        // Call this only after every worker has ended; until then a slot may still change.
+        private static List<Exception> CollectFailures(Exception[] slots)
+        {
+            return slots.Where(slot => slot != null).ToList();
+        }
     }
 }
